The settings dialog tests cover only part of what a user relies on. Nothing checks that Cancel discards changes, or that a dialog opened after a save shows what was saved. When a save is refused for an invalid value, only the config file text is compared, so a server address that slipped into the stored accounts, or values kept in memory, would go unnoticed. Cover all three outcomes (saved, cancelled and refused) by what is stored and by what a newly opened dialog shows, and keep every existing check. The refused case should carry valid changes on several pages too.

The settings dialog can end in three ways: the user saves, the user cancels, or a save is refused because a page holds an invalid value. The tests follow the first in some depth and the third only partly. The second appears solely as clean-up, where btnCancel is clicked to get the dialog out of the way, and nothing is checked after that click. A Cancel that quietly kept changes would therefore pass.

The refused case has a narrower gap. It compares the config file text before and after, checks that the form is still visible and that the tree selects the right page. But the save test looks for the server in a fresh load of the accounts rather than in ApplicationSettings, and the header comment describes the config text and the primary account's server as two things to write back. So the file text alone is probably not the whole of what a save touches.

Take the NodeServerAddr row, where txtServerUrl receives an address with a space in it. Suppose the dialog copied that text to the account before it refused the save. Under the present lines the test still passes as long as the config text is unchanged and NodeServerAddr is selected. With the server from a fresh load recorded beforehand and compared afterwards, the same fault gives two different strings and the test fails.

The other row has a related weakness. It makes the excluded domains invalid with "@example.org;no domain", and its only valid change is the cbDecryptSentMsg toggle. A save that went through the pages in order and stopped at the bad one could already have stored the earlier pages. To expose that, the refused case needs valid changes on several pages at once, including a valid new server address.

The save test already makes just such a set of changes: the address, the security level, an expiration of 3, the insert button, the low priority, the download directory, the button language and the file name option. Repeating those statements in two more tests would be poor, so I move them into one method, ChangePages, that all three tests call. The values and the order stay as they are, and the comments on the drop-down index and the nested priority control move along with them.

ChangePages also creates the download directory. In the refused case that matters: a missing directory might count as a second invalid value, and then the page the tree selects would no longer be decided by the row under test. The address and the directory become the properties Localhost and DownloadDir, because the assertions of the save test need the same values that ChangePages sets.

For the other half I want to know what the user sees. Shown reads back the controls that ChangePages sets and returns their values as an array, and ShownInNewDialog opens a dialog, reads it and cancels it. This catches values that linger in memory without reaching any file, which no comparison of stored text can do. It also avoids listing a settings property for each control in every test.

After a save the expected array can be written out: Localhost, index 0, 3m, false, true, true, DownloadDir, true. If the expiration page always opened at, say, 7 whatever was stored, the present test would still pass, since it only asks ApplicationSettings and the compose window's ribbon. The new comparison would meet 7 where it expects 3 and fail. The 3 is written as a decimal because NumericUpDown.Value is one, and a boxed int would not equal it.

One control stays out of that array, the button language. The present lines only ever assign SelectedLanguage, and I do not want to rest the comparison on reading it back without checking that it can be read. The saved language is still checked in ApplicationSettings and in the compose window, so no check is lost. The comment on Shown names the omission.

The cancel test reads what a dialog shows first, then the config text and the stored server. It then opens a dialog, calls ChangePages, keeps the changed array and clicks btnCancel. Afterwards the form must be hidden, the text and the server must match, and a new dialog must show the first array. I take the text after the first dialog has closed, so that the comparison concerns only the dialog that carried changes.

That test could pass for the wrong reason if the stored values happened to equal the ones ChangePages sets. It therefore also requires the changed array to differ from the first. I place this assertion after the click, so a failure there does not leave the dialog open. The address is the likeliest difference, since the log-in probably uses the test server's own address and not the localhost form.

In the refused case I keep the cbDecryptSentMsg toggle even though ChangePages now supplies changes of its own. The toggle differs from the stored value whatever that is, while the fixed values might not. ChangePages runs first, so in the NodeServerAddr row the invalid address overwrites the valid one and is what the dialog validates.

The last comparison there belongs after the finally block, once the invalid dialog has been cancelled, because only then can a new one be opened cleanly. If the body has already failed, the exception passes through and this check is skipped, so the first failure is the one reported. The text and the server are compared earlier, while the dialog is still open, so a write by the refused save is not confused with one by Cancel.

Two assumptions remain to be checked when the tests run. The pages probably fill their controls when the dialog opens and not when their node is first selected; otherwise Shown would read defaults. And neither the cancel test nor the refused one writes anything back, so if Cancel really does store changes, later tests in the collection may start from them. I accept that, because it happens only after a failure that already points to the cause.

@@ -3,9 +3,11 @@
  * thread through f.On and reaching private fields with Field and Page. The first test changes one
  * value on each of several pages and saves. It then reloads Properties.Settings and checks the
  * values in ApplicationSettings, in a fresh load of the accounts and in a new compose window's
- * ribbon. Its finally block writes back the user config text and the primary account's server. The
- * second test makes one page invalid and checks that the config file text is unchanged, the form
- * stays visible and the tree selects that page.
+ * ribbon, and compares what a newly opened dialog shows. Its finally block writes back the user
+ * config text and the primary account's server. The second test makes the same changes and cancels.
+ * The third also makes one page invalid and checks that the config file text and the stored server
+ * are unchanged, the form stays visible and the tree selects that page. After both, a newly opened
+ * dialog must show the values from before.
  */
 using System.IO;
 using System.Linq;
@@ -31,10 +33,60 @@
         public SettingsTests(HostFixture f) { this.f = f; }
 
         /// <summary>
-        /// Path of the user config file the dialog saves to; both tests read its text before
+        /// Path of the user config file the dialog saves to; every test reads its text before
         /// changing anything, so it can be compared or written back.
         /// </summary>
         static string UserConfig => ConfigurationHelper.GetUserConfigPath();
+
+        static string SavedServer => SolrivikAccountsProvider.LoadSolrivikAccounts().SolrivikUserAccounts.Single(a => a.IsPrimary).Server;
+        string Localhost => "http://localhost:" + new System.Uri(f.ServerUrl).Port;
+        string DownloadDir => Path.Combine(f.Home, "Q&A");
+
+        // Sets one valid value on each of several pages; call it on the UI thread.
+        void ChangePages(SettingsForm form)
+        {
+            Directory.CreateDirectory(DownloadDir);
+            Field<TextBox>(Page<ServerAddressUserControl>(form), "txtServerUrl").Text = Localhost;
+            // Index 0 of the security drop-down is expected to be stored as level 1, as
+            // the SettingsSecurityLevel assertion shows.
+            Field<ComboBox>(Page<SecurityLevelUserControl>(form), "imageDropDown").SelectedIndex = 0;
+            Field<NumericUpDown>(Page<ExpirationUserControl>(form), "numericUpDownExpiration").Value = 3;
+            Field<CheckBox>(Page<ShowHideButtonsUserControl>(form), "chkShowInsertDownloadButton").Checked = false;
+            // The low-priority radio button sits inside a nested
+            // NotificationPriorityUserControl, so it takes two Field lookups.
+            var tfa = Field<NotificationPriorityUserControl>(Page<NotificationPrioritiesUserControl>(form), "npcPendingTfaEntries");
+            Field<RadioButton>(tfa, "rdBtnLow").Checked = true;
+            var download = Page<DownloadDirectoryUserControl>(form);
+            Field<CheckBox>(download, "chkSpecified").Checked = true;
+            Field<TextBox>(download, "txtDirectory").Text = DownloadDir;
+            Field<DownloadButtonLanguageUserControl>(Page<DownloadButtonSettingsUserControl>(form), "ctrlLanguage").SelectedLanguage = "de-DE";
+            Field<CheckBox>(Page<MailTemplateContentUserControl>(form), "cbShowFileNames").Checked = true;
+        }
+
+        // What the controls set by ChangePages show, in that order but without the button language.
+        static object[] Shown(SettingsForm form)
+        {
+            var tfa = Field<NotificationPriorityUserControl>(Page<NotificationPrioritiesUserControl>(form), "npcPendingTfaEntries");
+            var download = Page<DownloadDirectoryUserControl>(form);
+            return new object[]
+            {
+                Field<TextBox>(Page<ServerAddressUserControl>(form), "txtServerUrl").Text,
+                Field<ComboBox>(Page<SecurityLevelUserControl>(form), "imageDropDown").SelectedIndex,
+                Field<NumericUpDown>(Page<ExpirationUserControl>(form), "numericUpDownExpiration").Value,
+                Field<CheckBox>(Page<ShowHideButtonsUserControl>(form), "chkShowInsertDownloadButton").Checked,
+                Field<RadioButton>(tfa, "rdBtnLow").Checked,
+                Field<CheckBox>(download, "chkSpecified").Checked, Field<TextBox>(download, "txtDirectory").Text,
+                Field<CheckBox>(Page<MailTemplateContentUserControl>(form), "cbShowFileNames").Checked
+            };
+        }
+
+        object[] ShownInNewDialog()
+        {
+            var form = f.OpenFromExplorer<SettingsForm>("btnSettings");
+            var shown = f.On(() => Shown(form));
+            f.On(() => Field<Button>(form, "btnCancel").PerformClick());
+            return shown;
+        }
 
         [Fact]
         public void SavedSettingsSurviveAReloadAndAreUsed()
@@ -44,28 +96,12 @@
             // put back in finally.
             var account = f.On(() => SessionController.PrimarySolrivikUserAccount);
             string saved = File.ReadAllText(UserConfig), server = account.Server;
-            string localhost = "http://localhost:" + new System.Uri(f.ServerUrl).Port, dir = Path.Combine(f.Home, "Q&A");
-            Directory.CreateDirectory(dir);
             try
             {
                 var form = f.OpenFromExplorer<SettingsForm>("btnSettings");
                 f.On(() =>
                 {
-                    Field<TextBox>(Page<ServerAddressUserControl>(form), "txtServerUrl").Text = localhost;
-                    // Index 0 of the security drop-down is expected to be stored as level 1, as
-                    // the SettingsSecurityLevel assertion shows.
-                    Field<ComboBox>(Page<SecurityLevelUserControl>(form), "imageDropDown").SelectedIndex = 0;
-                    Field<NumericUpDown>(Page<ExpirationUserControl>(form), "numericUpDownExpiration").Value = 3;
-                    Field<CheckBox>(Page<ShowHideButtonsUserControl>(form), "chkShowInsertDownloadButton").Checked = false;
-                    // The low-priority radio button sits inside a nested
-                    // NotificationPriorityUserControl, so it takes two Field lookups.
-                    var tfa = Field<NotificationPriorityUserControl>(Page<NotificationPrioritiesUserControl>(form), "npcPendingTfaEntries");
-                    Field<RadioButton>(tfa, "rdBtnLow").Checked = true;
-                    var download = Page<DownloadDirectoryUserControl>(form);
-                    Field<CheckBox>(download, "chkSpecified").Checked = true;
-                    Field<TextBox>(download, "txtDirectory").Text = dir;
-                    Field<DownloadButtonLanguageUserControl>(Page<DownloadButtonSettingsUserControl>(form), "ctrlLanguage").SelectedLanguage = "de-DE";
-                    Field<CheckBox>(Page<MailTemplateContentUserControl>(form), "cbShowFileNames").Checked = true;
+                    ChangePages(form);
                     // All edits and the click run in one UI-thread call, and the form is expected
                     // to be hidden as soon as PerformClick returns when every page is valid.
                     Field<Button>(form, "btnSave").PerformClick();
@@ -79,12 +115,12 @@
                 Assert.Equal(3, s.ExpirationDefault);
                 Assert.False(s.ShowInsertDownloadButton);
                 Assert.Equal(SolrivikNotification.Priority.Low, s.NotificationPendingTfaEntriesPriority);
-                Assert.Equal(dir, s.DefaultDownloadDirectory);
+                Assert.Equal(DownloadDir, s.DefaultDownloadDirectory);
                 Assert.Equal("de-DE", s.SettingsDefaultDownloadButtonLanguage);
                 Assert.True(s.ShowFileNamesForLevel4Mails);
                 // The server is checked on a fresh load of the accounts, not on the account object
                 // the dialog changed.
-                Assert.Equal(localhost, SolrivikAccountsProvider.LoadSolrivikAccounts().SolrivikUserAccounts.Single(a => a.IsPrimary).Server);
+                Assert.Equal(Localhost, SavedServer);
 
                 // The compose window is opened only after saving, so its ribbon is built from the
                 // saved values: insert-link button hidden, security tag 1, 3 days and de-DE.
@@ -97,6 +133,9 @@
                     Assert.Equal("de-DE", (string)((RibbonDropDown)w.FindControl("ddlSelectedLanguage")).SelectedItem.Tag);
                     w.Close();
                 });
+
+                // A dialog opened after the save starts from the saved values.
+                Assert.Equal(new object[] { Localhost, 0, 3m, false, true, true, DownloadDir, true }, ShownInNewDialog());
             }
             finally
             {
@@ -111,6 +150,28 @@
                     SolrivikAccountsProvider.Save();
                 });
             }
+        }
+
+        // Cancel closes the dialog and drops the changes of every page.
+        [Fact]
+        public void CancelledChangesAreDropped()
+        {
+            f.LogIn();
+            var shown = ShownInNewDialog();
+            string before = File.ReadAllText(UserConfig), server = SavedServer;
+            var form = f.OpenFromExplorer<SettingsForm>("btnSettings");
+            f.On(() =>
+            {
+                ChangePages(form);
+                var changed = Shown(form);
+                Field<Button>(form, "btnCancel").PerformClick();
+                Assert.False(form.Visible);
+                // Without a difference here the comparisons below would prove nothing.
+                Assert.NotEqual(shown, changed);
+            });
+            Assert.Equal(before, File.ReadAllText(UserConfig));
+            Assert.Equal(server, SavedServer);
+            Assert.Equal(shown, ShownInNewDialog());
         }
 
         // A page with an invalid value is shown with a message; nothing is saved and the dialog stays open.
@@ -120,12 +181,15 @@
         public void InvalidValueIsShownAndNothingIsSaved(string page)
         {
             f.LogIn();
-            string before = File.ReadAllText(UserConfig);
+            var shown = ShownInNewDialog();
+            string before = File.ReadAllText(UserConfig), server = SavedServer;
             var form = f.OpenFromExplorer<SettingsForm>("btnSettings");
             try
             {
                 f.On(() =>
                 {
+                    // Several pages hold valid changes, and none of these may be saved either.
+                    ChangePages(form);
                     // Toggling an unrelated checkbox gives the dialog a real change to save, so an
                     // unchanged config file shows that the save was refused rather than that there
                     // was nothing to write.
@@ -148,6 +212,7 @@
                 f.WaitFor(() => Field<TreeView>(form, "treeViewSettings").SelectedNode?.Name == page, 5000, page + " to be shown");
                 Assert.True(f.On(() => form.Visible));
                 Assert.Equal(before, File.ReadAllText(UserConfig));
+                Assert.Equal(server, SavedServer);
             }
             finally
             {
@@ -155,6 +220,7 @@
                 // still open.
                 f.On(() => Field<Button>(form, "btnCancel").PerformClick());
             }
+            Assert.Equal(shown, ShownInNewDialog());
         }
     }
 }
